The receivable detail rows in the shipment invoice export carry five user-defined fields that map by number onto table columns, but the class only exposes them as five separately named properties. Code that holds the field number as a value has to write its own mapping to read or fill the right one. Let callers read and write these fields by number, from 1 to 5, and find out how many there are. A number outside that range must be rejected clearly. The exported data members and the existing properties must stay exactly as they are.

The class is a data contract for the export, and its user-defined part is five string properties, CSI_UDF1 to CSI_UDF5. The existing comment says that they map by number onto the user-defined columns of the receivable detail table. That number is therefore part of what the fields mean, yet it exists only as the last character of each property name. Nothing in the type accepts the number 3 and hands back the third field.

The gap matters as soon as the field is chosen at run time, for example from a setting that says which column holds a customer reference. Such code needs either its own five-way switch or reflection on a name built from a string. Both copy knowledge that belongs here, and both can go wrong quietly when the set of fields grows. The comment on CSI_UDF5 already anticipates a sixth field and tells the maintainer what to do in this class, so this is the natural home for the mapping as well.

I want two plain methods, GetCsiUdf and SetCsiUdf, plus a public constant CSI_UDF_COUNT equal to 5. The constant lets a caller loop from 1 to the count without writing the literal 5 somewhere else. Numbers start at 1, not 0, because the property names and the column mapping start at 1; a zero-based index would make every caller translate between two numberings.

An indexer would read a little more nicely, but in C# an indexer is a property with a parameter. Mapping and export code that walks the public properties of a type, which is probably how a class like this gets filled or written out, could trip over it. Methods do not appear in a property walk, so they are the safer shape. Replacing the five properties with an array or list is not an option at all: the existing comment warns that a changed member name breaks clients bound to the old one.

The wire format has to stay put. The class is marked DataContract, so only members marked DataMember are serialized, and neither the methods nor the constant carries that attribute. The Serializable attribute is not a concern either: it works on instance fields, and a constant is not one. The five properties keep their names, their type and their attributes, so present callers see no difference. A client that works from a type generated out of the contract will not get the new methods, only code that uses this class directly will.

Take a row where CSI_UDF3 is "A-17" and a caller that holds the number 3 in a variable. Today the only way to that value is the expression row.CSI_UDF3, so the caller must first turn 3 into that name itself. With the new method, row.GetCsiUdf(3) returns "A-17". In the other direction, row.SetCsiUdf(2, "B") leaves CSI_UDF2 holding "B" and touches none of the other four.

Out-of-range numbers deserve an exception, not a null result. A null is a legitimate content for these string properties, so returning it for field 6 would make a wrong number look like an empty field, and a setter that ignored the number would lose data. GetCsiUdf(6) and SetCsiUdf(0, "x") therefore both throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the allowed range. A small private helper builds that exception so the two methods cannot drift apart in wording. A null value passed to the setter is stored as it is, just as assigning null to the property does.

The switch in each method is spelled out over the five cases. Looking the property up by a composed name would be shorter, but it would hide the link from the compiler and from a rename. The price is that a sixth field means touching the constant and both methods. The comment on CSI_UDF5 currently names only the new DataMember as necessary, which would become incomplete, so it has to mention these as well.

The comments around the first two fields also need tidying for this. CSI_UDF1 has no summary, while the explanation of the numbering for the whole group sits on CSI_UDF2, where it reads as if it described that field alone. Since the numbering is now something callers rely on, the group explanation belongs on the first field, and the second gets a short summary of its own. The class summary gains a line that points to access by number.

A test should set each field through SetCsiUdf with a distinct value, check the matching named property, and then read every value back through GetCsiUdf, looping up to CSI_UDF_COUNT. That catches a crossed case in either switch. It should also check that 0 and 6 are refused by both methods, and that a refused write leaves all five properties unchanged. A last check worth having is that the serialized form of a filled row contains the five CSI_UDF members and nothing named after the count.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 发运单明细 （专门用来给费用数据导出接口用） IInvoiceService.ExportShipmentInvoiceDetail
+    /// CSI_UDF1 至 CSI_UDF5 也可以按序号读写，见 GetCsiUdf 和 SetCsiUdf
     /// </summary>
     [Serializable]
     [DataContract]
@@ -144,14 +145,25 @@
 
 		//应收明细表中与UDF对应的字段
 
-		[DataMember]
-		public string CSI_UDF1 { get; set; }
-		/// <summary>
+		/// <summary>
+		/// Number of user-defined fields, and so the highest number that GetCsiUdf and SetCsiUdf
+		/// accept. It is not a DataMember and is not exported.
+		/// </summary>
+		public const int CSI_UDF_COUNT = 5;
+
+		/// <summary>
+		/// User-defined field 1 of the receivable detail row, carried as a string.
 		/// The CSI_UDF1 to CSI_UDF5 fields map by number onto the user-defined columns of the
 		/// receivable detail table. Renaming one changes the data contract member name, which
 		/// breaks the export for clients bound to the old name.
 		/// </summary>
 		[DataMember]
+		public string CSI_UDF1 { get; set; }
+
+		/// <summary>
+		/// User-defined field 2 of the receivable detail row, carried as a string.
+		/// </summary>
+		[DataMember]
 		public string CSI_UDF2 { get; set; }
 
 		/// <summary>
@@ -169,9 +181,48 @@
 
 		/// <summary>
 		/// User-defined field 5, the last one. Adding a sixth needs a new DataMember here, because
-		/// the export carries only the members declared in this class.
+		/// the export carries only the members declared in this class. CSI_UDF_COUNT, GetCsiUdf
+		/// and SetCsiUdf have to be extended along with it.
 		/// </summary>
 		[DataMember]
 		public string CSI_UDF5 { get; set; }
+
+		/// <summary>
+		/// Reads a user-defined field by its number, from 1 to CSI_UDF_COUNT.
+		/// </summary>
+		public string GetCsiUdf(int number)
+		{
+			switch (number)
+			{
+				case 1: return CSI_UDF1;
+				case 2: return CSI_UDF2;
+				case 3: return CSI_UDF3;
+				case 4: return CSI_UDF4;
+				case 5: return CSI_UDF5;
+				default: throw CsiUdfOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Writes a user-defined field by its number, from 1 to CSI_UDF_COUNT.
+		/// </summary>
+		public void SetCsiUdf(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: CSI_UDF1 = value; break;
+				case 2: CSI_UDF2 = value; break;
+				case 3: CSI_UDF3 = value; break;
+				case 4: CSI_UDF4 = value; break;
+				case 5: CSI_UDF5 = value; break;
+				default: throw CsiUdfOutOfRange(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CsiUdfOutOfRange(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The user-defined field number must be between 1 and " + CSI_UDF_COUNT + ".");
+		}
     }
 }
